Printing a hero skill record through DebugPrint is needlessly expensive. Each attribute and each optional effect part makes a fresh copy of all the text gathered so far, so one record leaves a trail of discarded strings, and the waste grows with the length of the message. Dumping a whole skill table multiplies that garbage, which Unity then has to collect. Building the message should cost roughly in proportion to its final length, with few temporary allocations. The logged text must stay exactly as it is, character for character, for every combination of effect parts.

DebugPrint keeps its message in a plain string and extends it with `+=`. Strings are immutable, so every one of those statements allocates a new string and copies everything gathered so far into it. Six statements cover the scalar attributes, up to three more cover Enhance, Buffer and TimedDamage, and one last statement adds the closing brace. The early text is therefore copied again at every later step, and all but the last result become garbage at once.

Take a skill with Id 7, Name "Rage", NameId 101, TextId 201, Mark 3, Level 2 and no effect parts. The output is `{ [ Id = 7 ], [ Name = Rage ], [ NameId = 101 ], [ TextId = 201 ], [ Mark = 3 ], [ Lvl = 2 ]}`, which is 93 characters. Today the message passes through successive strings of 14, 31, 49, 67, 81, 92 and 93 characters, 427 in total, to produce those 93. Appending to one buffer writes each character once and then copies the 93 out a single time for the log.

The effect parts make it worse, because they come last, when the message is already at its longest. If Enhance is present and its text were just "X", the present code makes a 100-character string and then a 101-character one on top of the six before them. Real part descriptions are probably much longer than that, so the most expensive copies happen exactly where the record is richest. With a buffer, the same case adds eight characters for the part and one for the brace.

A StringBuilder local to the call is the natural fix. I considered folding everything into one large concatenation, but the optional parts get in the way: it would need conditional sub-strings, which are themselves temporaries, and it would be harder to read. I also considered holding one builder in a static field, but that would make a diagnostic method share mutable state between callers and keep its memory alive after the dump, all to save one allocation per record. A fresh builder is cheap enough and keeps the method self-contained.

I give the builder a starting capacity of 512 characters. The scalar part of the example takes under a hundred, so this leaves a fair amount of room for the effect parts, whose length I can only estimate. It is a hint and not a limit: a longer message makes the builder grow and nothing is cut off. Keeping the number in a private named constant with a short comment makes that clear to whoever tunes it later.

The three optional branches do the same thing with a different object: check for null, then write a comma, a newline and the bracketed text. Turning each into a chain of appends would repeat that chain three times, so I move it into one small private helper that takes the builder and the part. The order stays Enhance, Buffer, TimedDamage, and an absent part still contributes nothing, not even a separator. The helper takes an object and lets the builder call ToString on it, which is what the concatenation does now.

The text has to match exactly, so the edge cases are about formatting. A null Name becomes an empty string in a concatenation, and appending a null string adds nothing, so the result is the same. Integers are formatted under the current culture either way. The unusual details stay too: no space before the closing brace, and a space between the comma and the newline before a part. Debug.Log still receives a finished string, one per call.

A test should pin the exact message for a skill without parts, using the values above, then with each part alone and with all three together to fix their order and separators. A message longer than the starting capacity deserves a case as well. How often DebugPrint runs still has to be checked; it is probably called for many skills in a row, and that is where the saving counts.

@@ -5,6 +5,7 @@
  * the three. DebugPrint writes the whole record, including the parts that are present, to the
  * Unity log.
  */
+using System.Text;
 using System.Xml;
 
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public class HeroSkillData
 	{
 		public const int RANGE_BIGGER_THAN_THE_MAP = 10000;
+
+		// Starting size of the DebugPrint buffer, in characters. It is only a hint: a longer
+		// message makes the buffer grow.
+		private const int DEBUG_MESSAGE_CAPACITY = 512;
 
 		public HeroSkillData()
 		{
@@ -51,34 +56,31 @@
 		
 		public void DebugPrint()
 		{
-		string lMessage = "{ ";
-			lMessage += "[ Id = " + this.Id + " ], ";
-			lMessage += "[ Name = " + this.Name + " ], ";
-			lMessage += "[ NameId = " + this.NameId + " ], ";
-			lMessage += "[ TextId = " + this.TextId + " ], ";
-			lMessage += "[ Mark = " + this.Mark + " ], ";
-			lMessage += "[ Lvl = " + this.Level + " ]";
+			StringBuilder lMessage = new StringBuilder("{ ", DEBUG_MESSAGE_CAPACITY);
+			lMessage.Append("[ Id = ").Append(this.Id).Append(" ], ");
+			lMessage.Append("[ Name = ").Append(this.Name).Append(" ], ");
+			lMessage.Append("[ NameId = ").Append(this.NameId).Append(" ], ");
+			lMessage.Append("[ TextId = ").Append(this.TextId).Append(" ], ");
+			lMessage.Append("[ Mark = ").Append(this.Mark).Append(" ], ");
+			lMessage.Append("[ Lvl = ").Append(this.Level).Append(" ]");
 
 			// Absent parts are left out, and each present part is appended on a new line through
 			// its own ToString.
-			if (this.Enhance != null)
-			{	
-				lMessage += ", \n[ " + Enhance + " ]";
+			AppendPart(lMessage, this.Enhance);
+			AppendPart(lMessage, this.Buffer);
+			AppendPart(lMessage, this.TimedDamage);
+			
+			lMessage.Append("}");
+			
+			Debug.Log(lMessage.ToString());
+		}
+
+		private static void AppendPart(StringBuilder pMessage, object pPart)
+		{
+			if (pPart != null)
+			{
+				pMessage.Append(", \n[ ").Append(pPart).Append(" ]");
 			}
-
-			if (this.Buffer != null)
-			{	
-				lMessage += ", \n[ " + Buffer + " ]";
-			}
-
-			if (this.TimedDamage != null)
-			{
-				lMessage += ", \n[ " + TimedDamage + " ]";
-			}
-			
-			lMessage +="}";
-			
-			Debug.Log(lMessage);
 		}
 	}
 }
